A candidacy setup cannot say whether it covers a given month. Every caller has to combine the annual-or-monthly setting with a month list that may be null, and can easily get that wrong. Let the setup answer this itself: annual covers every month, anything else only its listed months, and no list means none. Reject months outside 1 to 12. Stored and mapped data must stay as they are.

The models here are property bags, and the header says so outright: no logic of their own, with every rule living in the values callers supply. For most of them that is fine. CandidacySetupModel is the awkward one, because its month list only has meaning together with AnnualMonthly. The value 2 marks an annual setup, and the candidacy repository already branches on that same number. Anyone asking whether a setup covers March has to know this, and also that CandidacySetupMonths is null until someone assigns it.

The trap is concrete. Take a setup with AnnualMonthly 2 and no list assigned. A caller who goes straight to CandidacySetupMonths and searches it for month 3 gets a NullReferenceException, although the sensible answer is yes. With the list set to empty, the same search says no, which is wrong as well. Under the new lines CoversMonth(3) returns true in both cases, since the annual check comes before the list is touched. For AnnualMonthly 1 with rows for months 3 and 9, CoversMonth(3) is true and CoversMonth(4) is false. With AnnualMonthly 1 and a null list, every valid month gives false.

I want a method with a parameter rather than a computed property. These models probably pass through serializers and certainly through the mapper for the month rows, and an extra readable property could turn up in output or mapping where nobody expects it. Giving the list an initializer would remove the null, but it would contradict the documented null start, might change what the mapper receives, and would still leave annual setups answering no. List<T>.Exists does the search without another using directive, and a private constant gives the 2 a name without widening the public surface.

A month outside 1 to 12 throws ArgumentOutOfRangeException, checked first so that annual setups do not cheerfully accept 13. I leave Year, FromDate and ToDate out of the answer and say so in the comment: how those dates relate to the months is not something I can settle from this class, and a quiet guess would be worse than a narrow method. The CandidacySetupCode on each row is not compared either, because the rows are already held by their setup. Two readings still have to be checked: that an annual setup is meant to be open to all months, which I infer from its being once per year, and that stored months count from 1.

The header stops being true once the class answers a question, so its wording has to name the exception. Tests should pin down the annual setup with a null and with an empty list, the monthly setup with a listed month, an unlisted month and a null list, and the rejected values 0 and 13 for both kinds, with 1 and 12 accepted.

@@ -1,7 +1,9 @@
 /*
- * Plain property bags for shared lookups, settings and logs, with no logic of their own. Every
- * rule they follow lives in the values callers put in them. CandidacySetupModel owns a list of
- * CandidacySetupMonthModel rows that point back through their own CandidacySetupCode.
+ * Plain property bags for shared lookups, settings and logs, with almost no logic of their own.
+ * The rules they follow live in the values callers put in them; the one exception is
+ * CandidacySetupModel.CoversMonth, which reads AnnualMonthly and the month list together.
+ * CandidacySetupModel owns a list of CandidacySetupMonthModel rows that point back through their
+ * own CandidacySetupCode.
  * EmployeeFilteringModel points at its owner through TypeCode together with ReferenceId. Lists
  * here have no initializers, so they start as null rather than empty.
  */
@@ -61,6 +63,32 @@
         /// CandidacySetupCode.
         /// </summary>
         public List<CandidacySetupMonthModel> CandidacySetupMonths { get; set; }
+
+        /// <summary>
+        /// The AnnualMonthly value of a once-per-year window, which is not tied to listed months.
+        /// </summary>
+        private const byte AnnualWindow = 2;
+
+        /// <summary>
+        /// Tells whether the window covers a calendar month, 1 to 12. An annual window covers every
+        /// month; any other covers only those in CandidacySetupMonths, so none while that list is
+        /// null. Year, FromDate and ToDate are not taken into account.
+        /// </summary>
+        public bool CoversMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+
+            if (AnnualMonthly == AnnualWindow)
+            {
+                return true;
+            }
+
+            return CandidacySetupMonths != null
+                && CandidacySetupMonths.Exists(p => p.Month == month);
+        }
     }
 
     public class CandidacySetupMonthModel
